When a glyph drawn from a content stream does not show up on the page, nothing says why. A name without a stream and a font box with no area both end in a silent null, and an exception during rendering does not say which glyph caused it. Please make these cases diagnosable through a standard .NET trace source named GlyphStreamFont, silent unless configured. Missing glyphs and empty boxes should be warned about once per glyph and font, failures reported with the glyph name, and verbose output should give each rendering's inputs. Results and exceptions must stay the same.

The lookup that returns a bitmap has three ways to go wrong, and all of them are quiet about the glyph. If the dictionary has no stream under the slash plus the name, glyphStream is null, the block is skipped and the caller gets null. If the stream exists but RenderGlyph returns null, nothing is cached and the caller again gets null. If RenderGlyph throws, the exception travels up without the glyph name. On a page with missing characters, the first two cannot be told apart from outside.

The method cee has the same gap for the raw stream. It returns whatever the dictionary gives for the name, and a null there means the glyph is absent. Whichever of the two routes a caller takes, the absence deserves the same warning, so both should go through one reporting method instead of each having its own wording.

The empty box case is the least obvious. RenderGlyph computes width and height from fontBBox and only draws when both are above zero. Take a box of [0 0 750 0]: the width is 750 * 96 / 72 + 0.5, cut to 1000, and the height is 0.5, cut to 0. Today that gives a null bitmap and no other sign, although the stream was found and decoded. With the new lines the return value is still null, but a warning for a glyph named A reads "Glyph /A: font box [0 0 750 0] gives 1000 by 0 pixels, nothing is drawn". That points straight at the font's box and away from the glyph stream.

For a healthy box of [0 0 750 1000] the size comes to 1000 by 1333. Nothing is wrong there, so no warning is due, but at verbose level I want one event per rendering with the decoded byte count, the glyph matrix and the pixel size. I place it right after the size is known and before the bitmap is created. If the box is absurdly large and creating the bitmap fails, the size is then already in the trace, which is the fact one needs at that point. The same event also appears ahead of the empty box warning, which does no harm.

I choose TraceSource over plain Trace or Debug output. This is rendering code inside a larger program, and writing to the global listeners by default would push text into the logs of hosts that never asked for it. A TraceSource created with only a name has its switch off until configuration or a listener setup turns it on, so an existing installation sees no difference. It also brings levels: errors for exceptions, warnings for glyphs that yield nothing, verbose for inputs. The name GlyphStreamFont is what an administrator has to write in configuration, so it belongs in the comment at the top.

The TraceEvent method is conditional on the TRACE symbol, which means the compiler drops calls to it when that symbol is absent. The project probably defines it, but I do not want the feature to depend on that, so I define the symbol at the top of the source. That is legal after a comment and before the first using directive, and it only affects this one source.

Volume needs some care. A glyph without a bitmap is never stored in pt, so every request for it goes through the lookup again. A text with a few hundred occurrences of one missing character could therefore write a few hundred identical warnings. I keep a Hashtable of names already reported, one per font instance, and warn only on the first. I do not put a marker for the missing glyph in pt itself, because that would mix diagnostics with the bitmap cache and change when lookups happen.

The names are remembered only while warnings are enabled. Otherwise someone who raises the trace level in a running process would never hear about a glyph that had already failed quietly. The check on the switch therefore comes first in the reporting method, which also keeps the disabled path to almost nothing. The table is no more protected against concurrent use than pt is in the lines that fill it, and I leave that as it is.

One trap sits in cee. A null glyphName passes its comparison with .notdef today and becomes a lookup for a lone slash, whereas a Hashtable rejects a null key with an ArgumentNullException. Using the name directly as key would turn diagnostics into a new exception. I use the slash plus the name instead, which is never null and is also the exact key that was looked up, so the message shows what the dictionary was asked for. The name .notdef never reaches the warning, since both methods exclude it from the lookup.

For exceptions I wrap only the call to RenderGlyph, write an error event with the glyph name and the full exception, and rethrow with a bare throw. The type and the object that callers receive stay the same, so a handler further up behaves as before. Swallowing the exception and returning null would be more forgiving, but it changes results and hides a failure that this work is meant to expose. An error is written every time it happens, not once, because each one also interrupts a caller.

RenderGlyph needs the glyph name for its messages, so it takes it as an extra first parameter; it is private, and its call sits in the bitmap lookup. Numbers in the messages go through a small helper that uses the invariant culture, so that a box does not read differently on a machine with a decimal comma. The helper accepts a null array, since a message must not be the thing that fails. Formatting the matrix is skipped unless verbose output is on, because it would otherwise be paid for every glyph drawn.

A test should attach a listener to the source and pin a few things down. A missing glyph requested twice, once as bitmap and once as stream, yields a single warning and null both times. A box of [0 0 750 0] yields the warning with 1000 by 0. A stream whose rendering throws yields an error event containing the name, and the same exception reaches the caller. With the source left unconfigured, the results are identical and nothing is written.

@@ -4,8 +4,16 @@
  * dictionary under "/" plus its name. Its bytes are run through the filter decoder and executed
  * onto a Graphics over a new bitmap. Requests for outlines and for the other glyph object return
  * null, so callers get these glyphs only as bitmaps or raw streams.
+ * Missing glyphs, empty boxes and failed renderings are reported to the trace source
+ * "GlyphStreamFont", which writes nothing until it is configured.
  */
+// Calls to TraceEvent are compiled only where this symbol is defined.
+#define TRACE
+
+using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -17,6 +25,15 @@
 		private global::pdfrender4net_symbol041.ag resources;
 		private double[] fontBBox;
 		private double[] fontMatrix;
+
+		private const int GlyphMissingEvent = 1;
+		private const int EmptyBoxEvent = 2;
+		private const int RenderFailedEvent = 3;
+		private const int RenderInputEvent = 4;
+		private static readonly TraceSource trace = new TraceSource("GlyphStreamFont");
+		// Lookup keys of glyphs already warned about. Such glyphs are looked up again on every
+		// call, and one warning per font is enough.
+		private Hashtable reportedGlyphs = new Hashtable();
 
 		internal pdfrender4net_symbol041(global::pdfrender4net_symbol041.ag glyphs, global::pdfrender4net_symbol041.ag resources, double[] fontBBox, double[] fontMatrix) {
 			this.glyphProcs = glyphs;
@@ -54,10 +71,17 @@
 			if (b == null && glyphName != ".notdef") {
         global::pdfrender4net_symbol02.pdfrender4net_symbol021 glyphStream = glyphProcs.pdfrender4net_symbol01("/" + glyphName, (global::pdfrender4net_symbol02.pdfrender4net_symbol021)null);
 				if (glyphStream != null) {
-					b = RenderGlyph(glyphStream);
+					try {
+						b = RenderGlyph(glyphName, glyphStream);
+					} catch (Exception ex) {
+						trace.TraceEvent(TraceEventType.Error, RenderFailedEvent, "Glyph /{0}: rendering failed: {1}", glyphName, ex);
+						throw;
+					}
 					if (b != null) {
 						pt[glyphName] = b;
 					}
+				} else {
+					ReportGlyph(GlyphMissingEvent, glyphName, "no glyph stream in the font");
 				}
 			}
 			return b;
@@ -72,6 +96,10 @@
       if (glyphName != ".notdef")
       {
         b = glyphProcs.pdfrender4net_symbol01("/" + glyphName, (global::pdfrender4net_symbol02.pdfrender4net_symbol021)null);
+        if (b == null)
+        {
+          ReportGlyph(GlyphMissingEvent, glyphName, "no glyph stream in the font");
+        }
       }
       return b;
     }
@@ -81,7 +109,40 @@
 			return null;
 		}
 
-    private Bitmap RenderGlyph(global::pdfrender4net_symbol02.pdfrender4net_symbol021 glyphStream)
+    /// <summary>
+    /// Warns once per font about a glyph that yields nothing. Names are remembered only while
+    /// warnings are on, so turning them on later still reports the glyph.
+    /// </summary>
+    private void ReportGlyph(int eventId, string glyphName, string problem)
+    {
+      if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+      // Unlike the name, the lookup key is never null.
+      string key = "/" + glyphName;
+      if (!reportedGlyphs.ContainsKey(key))
+      {
+        reportedGlyphs[key] = problem;
+        trace.TraceEvent(TraceEventType.Warning, eventId, "Glyph {0}: {1}", key, problem);
+      }
+    }
+
+    private static string FormatNumbers(double[] values)
+    {
+      if (values == null)
+      {
+        return "none";
+      }
+      string[] parts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+      }
+      return "[" + string.Join(" ", parts) + "]";
+    }
+
+    private Bitmap RenderGlyph(string glyphName, global::pdfrender4net_symbol02.pdfrender4net_symbol021 glyphStream)
     {
       // Identity unless the glyph stream has its own /Matrix.
       double[] matrix = new double[6] { 1, 0, 0, 1, 0, 0 };
@@ -97,6 +158,12 @@
       // 1000 by 1333.
       int width = (int)((fontBBox[2] - fontBBox[0]) * 96 / 72 + 0.5);
       int height = (int)((fontBBox[3] - fontBBox[1]) * 96 / 72 + 0.5);
+      // Written before the bitmap is created, so the size is known even if that fails.
+      if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        trace.TraceEvent(TraceEventType.Verbose, RenderInputEvent, "Glyph /{0}: {1} content bytes, matrix {2}, {3} by {4} pixels",
+          glyphName, content == null ? 0 : content.Length, FormatNumbers(matrix), width, height);
+      }
       // An empty or inverted box yields a null bitmap.
       if (width > 0 && height > 0)
       {
@@ -113,6 +180,10 @@
         // Disposed once the content has run; the bitmap is handed to the caller.
         graphicsObj.Dispose();
       }
+      else
+      {
+        ReportGlyph(EmptyBoxEvent, glyphName, "font box " + FormatNumbers(fontBBox) + " gives " + width + " by " + height + " pixels, nothing is drawn");
+      }
       return bitmap;
     }
 	}
